In Matrix4, the four element-by-element operators each repeat the same code: allocate a fresh 4 by 4 array, walk every row and column, fill one entry, and wrap the array in a new matrix. These are matrix plus matrix, matrix plus scalar, matrix times scalar and matrix divided by scalar. Only the formula for each entry differs, so a change to how results are built has to be made four times. The operators should share one way of building their results. Every result, exception and documented behaviour must stay as it is.

Matrix4 has five operators. Four of them work entry by entry. The matrix sum reads a.Values and b.Values into locals. The scalar sum, scalar product and scalar division each read a.Values into a local named source. Each of the four then allocates a new double[4, 4], runs nested loops over row and col from 0 to 3, assigns one entry, and returns new Matrix4() { Values = result }. Apart from the expression inside the inner loop, all four bodies are the same. The division operator also has a comment about division by zero.

This matters because these operators decide how a result is built. Each one gets its own fresh array, so no result shares storage with its operands or with the shared Zero and Identity instances. That property now rests on four copies of the same lines. If someone later changes how results are allocated or how the bounds are written, they could update three of the four copies and miss one, and the compiler would not catch it.

I will add one private static helper, FromEntries, that takes a Func<int, int, double>. It allocates the 4 by 4 array, fills each entry with entry(row, col) using the same nested loops, and returns the wrapped matrix. Each of the four operators then reads its operand arrays into locals as it does today and makes a single call with a lambda holding its formula. The matrix sum returns FromEntries((row, col) => left[row, col] + right[row, col]). The scalar operators use source[row, col] + b, source[row, col] * b and source[row, col] / b. Func is in System, which is already imported.

I considered a helper that takes a Func<double, double> and maps over one source array. The scalar operators would fit it, but the matrix sum needs two arrays, so I would need a second overload and some duplication would remain. A helper indexed by position covers both cases with one signature. I also considered passing the Matrix4 operand into the helper and letting it read Values itself. I decided against that because each operator should read its operand arrays exactly once, before building anything, as it does now.

The matrix product keeps its own triple loop. It has to accumulate over k, and its comment explains that it relies on the new array starting at zero so that += can build each sum. Moving the product into a lambda would need a local running total. That would also make the comment about the zero-initialised array wrong, and the code would not be clearer. The product is a different kind of operation, so it stays separate.

The behaviour should not change. The first line of each operator still reads a.Values (and b.Values for the sum), so a null operand still throws NullReferenceException at the same point. Values arrays larger than 4 by 4 still have only indices 0 to 3 read. An array smaller than 4 by 4 still throws IndexOutOfRangeException while filling. The throw now comes from inside the lambda called by the loop instead of directly from the loop body, but no partial result escapes in either version. The doc comment on the values field says each operator reads indices 0 to 3, and that is still true. The lambdas capture b and the local arrays, which are not changed while the helper runs, so every entry is computed from the same inputs as before.

Two examples show this. Identity + 1 currently gives 1.0 + 1 = 2 on the diagonal and 0.0 + 1 = 1 everywhere else. With the helper, each lambda call evaluates source[row, col] + 1 for the same sixteen positions and gives the same matrix: 2 on the diagonal and 1 elsewhere. Identity / 0 currently gives 1.0 / 0 = positive infinity on the diagonal and 0.0 / 0 = NaN off it. The same division now happens inside the lambda, with the same IEEE results and no exception. The comment about division by zero moves to the line just above the call, because there is no longer an inner loop body to hold it.

The helper goes at the end of the class, after Zero and Identity. Putting it there keeps the operators together and does not affect static initialisation, because the helper is a method and not a field. It is private, so nothing outside the class can depend on it, and the public surface of Matrix4 does not change. Callers that read matrix.Values by index, such as transform code that reads diagonal entries, get the same arrays as before.

Every call to the helper allocates a new array, so each result still owns its storage. This property is what keeps the operators from writing into the shared Zero and Identity instances, and now it lives in one place. The static fields themselves do not change. They are still built directly from their own arrays, Identity from an array literal and Zero from a new 4 by 4 array, because routing them through the helper would make their contents harder to read.

Tests should check that each of the four operators returns a new Matrix4 whose Values array is not the same reference as either operand's array. They should check that the operands are unchanged afterwards. They should pin the numbers: Identity + 1 gives 2 and 1, Identity * 3 gives 3 on the diagonal and 0 elsewhere, Identity + Identity gives 2 on the diagonal, and Identity / 0 gives infinity and NaN. One more test should confirm that Identity still holds the identity after all of these operations.

@@ -324,13 +324,7 @@
         public static Matrix4 operator +(Matrix4 a, Matrix4 b) {
             var left = a.Values;
             var right = b.Values;
-            var result = new double[4, 4];
-            for (int row = 0; row < 4; row++) {
-                for (int col = 0; col < 4; col++) {
-                    result[row, col] = left[row, col] + right[row, col];
-                }
-            }
-            return new Matrix4() { Values = result };
+            return FromEntries((row, col) => left[row, col] + right[row, col]);
         }
 
         /// <summary>
@@ -339,13 +333,7 @@
         /// </summary>
         public static Matrix4 operator +(Matrix4 a, double b) {
             var source = a.Values;
-            var result = new double[4, 4];
-            for (int row = 0; row < 4; row++) {
-                for (int col = 0; col < 4; col++) {
-                    result[row, col] = source[row, col] + b;
-                }
-            }
-            return new Matrix4() { Values = result };
+            return FromEntries((row, col) => source[row, col] + b);
         }
 
         public static Matrix4 operator *(Matrix4 a, Matrix4 b) {
@@ -367,26 +355,14 @@
 
         public static Matrix4 operator *(Matrix4 a, double b) {
             var source = a.Values;
-            var result = new double[4, 4];
-            for (int row = 0; row < 4; row++) {
-                for (int col = 0; col < 4; col++) {
-                    result[row, col] = source[row, col] * b;
-                }
-            }
-            return new Matrix4() { Values = result };
+            return FromEntries((row, col) => source[row, col] * b);
         }
 
         public static Matrix4 operator /(Matrix4 a, double b) {
             var source = a.Values;
-            var result = new double[4, 4];
-            for (int row = 0; row < 4; row++) {
-                for (int col = 0; col < 4; col++) {
-                    // Division by zero raises no error; the entries become infinity or NaN under
-                    // floating-point rules.
-                    result[row, col] = source[row, col] / b;
-                }
-            }
-            return new Matrix4() { Values = result };
+            // Division by zero raises no error; the entries become infinity or NaN under
+            // floating-point rules.
+            return FromEntries((row, col) => source[row, col] / b);
         }
 
         public Matrix4() { }
@@ -404,6 +380,20 @@
                 { 0.0, 0.0, 0.0, 1.0 }
             }
         };
+
+        /// <summary>
+        /// Builds a new matrix whose entry at each row and column, 0 to 3, is given by entry. Each
+        /// call fills a fresh array, so no operator result shares storage with its operands.
+        /// </summary>
+        private static Matrix4 FromEntries(Func<int, int, double> entry) {
+            var result = new double[4, 4];
+            for (int row = 0; row < 4; row++) {
+                for (int col = 0; col < 4; col++) {
+                    result[row, col] = entry(row, col);
+                }
+            }
+            return new Matrix4() { Values = result };
+        }
     }
 
     public class Assembly : ParametricBase, IEntity, IDataObject, IExportable {
